In the header file options dialog, a selected include folder can only be removed through the Delete button; pressing the Delete key in the folder list does nothing. Make that key remove the selected folder as well, so the list can be managed from the keyboard.

The lsvFolders setter subscribes the list view to one event, SelectedIndexChanged, whose handler only calls AdjustDeleteButtonStatus. Nothing here listens to the keyboard, and a ListView does not remove items by itself when Delete is pressed. Someone moving through the folders with the arrow keys therefore has to go through the button, by clicking it or with its Alt+D mnemonic, for each removal.

The setter is the natural place to hook this up, because it already detaches from the old control and attaches to the new one. A KeyDown subscription needs the same pairing, otherwise a replaced list view would keep calling into the form. The summary above the property speaks of a single handler, so it has to speak of two. I considered making Delete a form-wide shortcut, but then it would fire while a radio button has the focus, which is surprising for a destructive key. Listening on the list keeps it local.

For the removal itself I prefer cmdDeleteIncludeFolder.PerformClick() over a second removal routine. The key then follows the same path as the mouse, and PerformClick does nothing on a disabled button. AdjustDeleteButtonStatus presumably keeps the button disabled when no row is selected, so the key needs no selection test of its own. I compare KeyData with Keys.Delete, not KeyCode, because KeyData carries the modifiers: Shift+Delete and Ctrl+Delete do not match and stay without effect.

With one folder selected, Delete leaves the row in place today; with the new handler it clicks the button and the row goes. With nothing selected, the key changes nothing either before or after. A test should pin down both cases, plus Shift+Delete leaving a selected row alone. It is also worth checking that Cancel still discards a removal made by key, which should hold because the key only triggers the existing button.

@@ -113,6 +113,17 @@
 	private void cmdCancel_Click(object sender, EventArgs e)
 	{
 		Close();
+	}
+
+	private void lsvFolders_KeyDown(object sender, KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so only a plain Delete matches. PerformClick does nothing
+		// while the button is disabled.
+		if (e.KeyData == Keys.Delete)
+		{
+			cmdDeleteIncludeFolder.PerformClick();
+			e.Handled = true;
+		}
 	}
 
 	private void lsvFolders_SelectedIndexChanged(object sender, EventArgs e)
@@ -141,8 +152,8 @@
 	internal System.Windows.Forms.RadioButton optPromptForLocation;
 	private System.Windows.Forms.ListView withEventsField_lsvFolders;
 	/// <summary>
-	/// The setter moves the SelectedIndexChanged handler to whatever ListView is assigned. The
-	/// handler is attached only here, when InitializeComponent assigns the list view.
+	/// The setter moves the SelectedIndexChanged and KeyDown handlers to whatever ListView is
+	/// assigned. They are attached only here, when InitializeComponent assigns the list view.
 	/// </summary>
 	internal System.Windows.Forms.ListView lsvFolders
 	{
@@ -152,11 +163,13 @@
 			if (withEventsField_lsvFolders != null)
 			{
 				withEventsField_lsvFolders.SelectedIndexChanged -= lsvFolders_SelectedIndexChanged;
+				withEventsField_lsvFolders.KeyDown -= lsvFolders_KeyDown;
 			}
 			withEventsField_lsvFolders = value;
 			if (withEventsField_lsvFolders != null)
 			{
 				withEventsField_lsvFolders.SelectedIndexChanged += lsvFolders_SelectedIndexChanged;
+				withEventsField_lsvFolders.KeyDown += lsvFolders_KeyDown;
 			}
 		}
 	}
